The terminal's OBJ loader only understands positive, 1-based face indices. The OBJ format also allows negative indices that count back from the most recently read vertex, texture coordinate or normal, and some exporters write faces that way. Such a model currently fails with an out-of-range error from deep inside the list code. Even if the index were resolved, the loader would still wrongly reuse vertices between faces that share the same relative text. Relative indices should load correctly. A face that points outside the data read so far should fail with an error that names the offending corner.

LoadMesh reads OBJ text line by line and sorts each line by its first token. Positions go into srcPos, texture coordinates into srcUv and normals into srcNrm. Each face corner is handed to the local function GetVertex. That function splits the corner on '/' and subtracts one from each field with int.Parse(...) - 1. It then indexes the source lists directly, so it assumes every index is a positive, 1-based number.

That assumption leaves out part of the format. OBJ also allows negative indices, where -1 means the last entry of that kind read so far, -2 the one before, and so on. Take a file with four "v" lines, four "vt" lines and one "vn" line, followed by "f -4/-4/-1 -3/-3/-1 -2/-2/-1 -1/-1/-1". Today the first corner does int.Parse("-4") - 1 = -5 and then reads srcPos[-5]. That throws ArgumentOutOfRangeException from inside List<T>, with nothing in the error to say which line or corner caused it. The mesh never loads.

Fixing the arithmetic alone is not enough, because of how the vertex cache is keyed. cache is a Dictionary<string, int> keyed by the raw corner text. With positive indices that works, since the same text always names the same data. With relative indices it breaks. A second quad written after four more "v" lines would use exactly the same strings, "-4/-4/-1" and the rest, yet mean different positions. A string-keyed cache would hand back the first quad's vertices and quietly merge the two faces. So the cache has to be keyed by what the corner resolves to, not by how it is spelled.

My plan is to resolve each field to a 0-based index before the cache is consulted. A small local function Resolve takes the field text, the current count of the matching source list and the whole corner for error messages. A positive n becomes n - 1 and a negative n becomes count + n. Anything that lands outside 0..count-1 throws InvalidDataException, with a message that names the corner, the index and how many entries exist. The "n == 0" case needs no special branch. Zero maps to count + 0 = count, which fails the upper bound check and gets the same clear error. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

GetVertex then resolves the position field unconditionally, as it does today. The uv and normal fields are resolved only when they are present and non-empty, and -1 stands for absent. The cache becomes a Dictionary<(int, int, int), int> keyed by the resolved triple. When a new vertex is created, the uv falls back to Vector2.zero and the normal to Vector3.up exactly as before, only now keyed off ti >= 0 and ni >= 0 rather than the string checks. An empty position field still goes through int.Parse and still throws FormatException, as it does now. I pass CultureInfo.InvariantCulture to int.Parse, which matches how ParseFloat already parses numbers.

Resolving relative to the current count is correct only because GetVertex runs while the file is still being read. At the moment a face line is handled, srcPos.Count is exactly the number of "v" lines seen so far, which is what the format defines -1 against. If faces were collected first and resolved after the loop, relative indices would point at the wrong data. So the resolution has to stay inside the streaming loop, and it does.

I considered normalising the corner string instead, by rewriting negative numbers as positive ones and keeping the string key. That builds and parses text for every corner just to compare three integers. A value tuple is simpler, does not depend on formatting, and needs no extra allocation for the key.

For files that use only positive indices, which is probably what the terminal model uses today, the behaviour is the same. Identical corner strings resolve to identical triples, so the same vertices are created in the same order, and the submesh split and material list are untouched. One small difference is that corners spelled differently but resolving to the same data now share a vertex. Examples are "3/1/2" next to an equivalent relative spelling, or an index with a leading zero. That is the correct deduplication, and it can only lower the vertex count, never change what is drawn.

The exception type does change for malformed input. A positive index past the end, or a zero, used to surface as ArgumentOutOfRangeException from the list indexer. It now surfaces as InvalidDataException with a descriptive message. For the example with four positions, "f 5/1/1 ..." gives i = 4, which is not less than 4, and the message says corner "5/1/1" refers to index 5 but only 4 entries are defined. No caller can usefully have relied on the old exception, and a missing resource still returns null through ReadResource as before.

Two comments become false and need updating. The note above the source lists says pos, nrm and uv hold one output vertex per distinct face-corner string. That must now say one per distinct resolved triple. The comment on GetVertex describes subtracting one from the 1-based indices, and it must also describe negative indices and the out-of-range error. The file header should mention that relative indices are accepted and that a bad face reference makes LoadMesh throw.

Tests should cover the quad above, where the relative form should give four vertices and two triangles identical to the positive form "1/1/1 2/2/1 3/3/1 4/4/1". They should also cover two relatively indexed quads with four "v" lines before each, which must give eight distinct vertices rather than four. A mixed face such as "1//1 -1//-1", with no texture coordinates, checks that the uv falls back to zero. Indices of 0, of count + 1 and of -(count + 1) must each raise InvalidDataException. A positive-only file must still give the same vertex and submesh counts as before.

@@ -3,7 +3,9 @@
  * and a subset of Wavefront OBJ text becomes a mesh with one submesh per material. The caller
  * passes a material name list that LoadMesh fills in first-seen order, so entry i of that list
  * names submesh i. When a resource is absent, ReadResource logs an error and both loaders return
- * null. Loaded assets are marked DontUnloadUnusedAsset.
+ * null. Loaded assets are marked DontUnloadUnusedAsset. Face indices may be positive (1-based) or
+ * negative (relative to the entries read so far), and a face corner that points outside the data
+ * read so far makes LoadMesh throw InvalidDataException.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -37,25 +39,42 @@
         if (bytes == null) return null;
 
         // The src lists hold OBJ data as read. pos, nrm and uv hold the output vertices, one per
-        // distinct face-corner string.
+        // distinct (position, uv, normal) index triple that a face corner resolves to.
         List<Vector3> srcPos = new(), srcNrm = new();
         List<Vector2> srcUv = new();
         List<Vector3> pos = new(), nrm = new();
         List<Vector2> uv = new();
-        Dictionary<string, int> cache = new();
+        // Keyed by resolved source indices rather than corner text, because a relative corner
+        // such as "-1/-1/-1" names different data each time new entries have been read.
+        Dictionary<(int, int, int), int> cache = new();
+
+        // Turns one index field of a corner into a 0-based index into a source list holding count
+        // entries. OBJ indices are 1-based, and negative ones count back from the latest entry
+        // read so far, so -1 is the last one. Zero or anything past the data read so far throws.
+        int Resolve(string field, int count, string key)
+        {
+            int n = int.Parse(field, CultureInfo.InvariantCulture);
+            int i = n > 0 ? n - 1 : count + n;
+            if (i < 0 || i >= count)
+                throw new InvalidDataException($"OBJ face corner \"{key}\" refers to index {n}, but only {count} entries are defined");
+            return i;
+        }
 
         // Maps an OBJ corner string to an output vertex index, creating the vertex only the first
-        // time that exact string appears. OBJ indices are 1-based, so "3/1/2" takes position 2, uv
-        // 0 and normal 1 from the source lists. A missing uv falls back to zero and a missing
-        // normal falls back to up.
+        // time its resolved indices appear. "3/1/2" takes position 2, uv 0 and normal 1 from the
+        // source lists, and "-1/-1/-1" takes the last of each read so far. A missing uv falls back
+        // to zero and a missing normal falls back to up.
         int GetVertex(string key)
         {
-            if (cache.TryGetValue(key, out int i)) return i;
             string[] p = key.Split('/');
-            pos.Add(srcPos[int.Parse(p[0]) - 1]);
-            uv.Add(p.Length > 1 && p[1].Length > 0 ? srcUv[int.Parse(p[1]) - 1] : Vector2.zero);
-            nrm.Add(p.Length > 2 && p[2].Length > 0 ? srcNrm[int.Parse(p[2]) - 1] : Vector3.up);
-            cache[key] = pos.Count - 1;
+            int vi = Resolve(p[0], srcPos.Count, key);
+            int ti = p.Length > 1 && p[1].Length > 0 ? Resolve(p[1], srcUv.Count, key) : -1;
+            int ni = p.Length > 2 && p[2].Length > 0 ? Resolve(p[2], srcNrm.Count, key) : -1;
+            if (cache.TryGetValue((vi, ti, ni), out int i)) return i;
+            pos.Add(srcPos[vi]);
+            uv.Add(ti >= 0 ? srcUv[ti] : Vector2.zero);
+            nrm.Add(ni >= 0 ? srcNrm[ni] : Vector3.up);
+            cache[(vi, ti, ni)] = pos.Count - 1;
             return pos.Count - 1;
         }
 
